HyperlinkLabel can only report a click through its Click event, so every view that wants a link to run a command has to write a handler, and the link stays enabled even when the action is unavailable. Let the label take Command, CommandParameter and CommandTarget, bindable like its link text. Mouse, Enter and Space should all run the command exactly once, after Click. The link should be disabled while the command cannot execute, also after the parameter changes. A press interrupted by the link becoming enabled or disabled must not later count as a drag. Labels without a command keep their clicks and keys.

The label wraps a Hyperlink and passes the link's clicks on: the constructor routes the inner Click to OnClick and the inner KeyDown to OnKeyDown. That is the only way an activation gets out. The class derives from TextBlock, which has no command of its own, so a view built around commands has to subscribe to Click and call the command by hand. It also has to find its own way to grey the link out when the command is unavailable, and that is the part people tend to forget.

The inner Hyperlink already knows how to do most of this. It has Command, CommandParameter and CommandTarget, it executes the command after raising its own Click, and it disables itself while CanExecute returns false. The label just never exposes any of it. So I treat this as a forwarding job: the label gets three dependency properties and hands their values to the link, and the enabled state and the CanExecuteChanged subscription stay with the platform.

The obvious alternative is to keep the command entirely in the label and run it from OnClick. I decide against that for two reasons. I would have to listen to CanExecuteChanged myself and drive the enabled state, and do it without leaking the label through a long-lived command. Also, OnClick is protected and virtual, so a derived class that overrides it without calling the base would silently lose the command.

Forwarding has one gap, which is Space. OnKeyDown turns Space into a call to OnClick and marks the event handled, so the Hyperlink never sees a click of its own and would not execute its command. Enter and the mouse go through the Hyperlink's own click and are fine. If I only forwarded the properties, a keyboard user pressing Space would get the Click event and no command, which is a nasty half-working state.

I therefore execute the command explicitly in the Space branch, right after OnClick, through a small private method. It must not sit inside OnClick, because mouse and Enter clicks also arrive there from the Hyperlink, which then runs the command itself; the command would run twice. Calling the Hyperlink's DoClick for Space would avoid the extra method, but subscribers to Click would then receive plain routed arguments instead of the KeyEventArgs they get for Space now. I prefer to leave that alone.

The explicit path has to match what the Hyperlink does. It asks CanExecute first and only then calls Execute. A RoutedCommand needs its target, so that case is handled separately: the target is CommandTarget when set, otherwise the inner hyperlink, which is also what the Hyperlink falls back to. From there a routed command travels up through the label to the window's command bindings, so Space and the mouse reach the same handler.

Take a command that can execute only when its parameter is not null, with the parameter "7". Under the present lines, pressing Space calls OnClick with the key arguments, sets Handled and returns; there is nowhere to put the command, so nothing else happens. Under the new lines Space calls OnClick with the same arguments, then CanExecute("7") returns true and Execute("7") runs once, and then Handled is set. A mouse click gives Click and one Execute("7") as well, this time from the Hyperlink.

The order in which the properties are set matters more than it looks. The Hyperlink asks CanExecute when its command is assigned and when the command raises CanExecuteChanged, but on many framework versions a new parameter alone does not make it ask again. With the same command, assigning Command first and then "7" would ask once with null, get false, and leave the link disabled although the parameter now permits it. In XAML that would make the result depend on attribute order.

To avoid that, all three properties share one change callback. It clears the inner command, copies the parameter and target, and assigns the command last. In the example the first assignment disables the link, and setting the parameter to "7" makes the link ask again with "7" and enable itself. An enabled link stays enabled while the command is briefly null, so it should not lose focus on a parameter change that keeps the command executable.

Disabling the link from a command has a consequence for the drag gesture. The press point in _ptStartMove is cleared in hyperlink_PreviewMouseUp, and its comment says it goes on release or once a big move has fired. A disabled link receives no mouse input, so if the command becomes unavailable while the button is down, the release never arrives at that handler and the point survives. Suppose the press is at (5, 5) and the link is enabled again later. A button pressed elsewhere and dragged onto the link at (60, 5) would be 55 units from the old point, beyond the 20 of BigMouseMoveDelta, and would probably raise BigMouseMove for a press that is not on the link.

I clear the point whenever the hyperlink's IsEnabled changes, and I adjust the field comment to say so. This also applies when the label is disabled for some other reason during a press: that press no longer leads to a BigMouseMove, even if the link comes back before the button is released. That is a small visible difference, but an interrupted gesture is not something a drag should resume from. While the link is disabled no drag starts from it either.

For existing users nothing should move. The note view, for instance, assigns LinkText and shows or hides the label depending on whether that text is empty; it sets no command. With none of the three properties set the change callback never runs, the method called for Space returns at its first check, and the keys other than Space and Enter still go straight to the KeyDown event. The names I add are new on the class, and I also declare ICommandSource, since the three properties are exactly what that interface asks for.

One behaviour I keep on purpose is key repeat. Holding Space raises OnClick for each repeated key event today, and the command now follows each of those clicks. Filtering repeats only for the command would let Click and the command drift apart, and filtering both would change Click for everyone. A command that must not run again while it is busy can say so through CanExecute, which is asked before every execution.

Tests should pin the counts and the order: for a mouse click, Enter and Space, one Click followed by one Execute with the given parameter. Further cases are a command refusing to execute, with Execute never called and the inner link disabled; the command set before the parameter and the reverse, both ending enabled; a RoutedCommand with and without CommandTarget; and Space with no command, still raising Click with KeyEventArgs. A last one covers a press followed by disabling and enabling, where a later move raises no BigMouseMove.

@@ -7,9 +7,10 @@
 namespace Morph.Controls
 {
     /// <summary>
-    /// A label control composed on <see cref="Hyperlink"/>.
+    /// A label control composed on <see cref="Hyperlink"/>. Activating the link raises
+    /// <see cref="Click"/> and then runs <see cref="Command"/>, if one is set.
     /// </summary>
-    internal class HyperlinkLabel : TextBlock
+    internal class HyperlinkLabel : TextBlock, ICommandSource
     {
         /// <summary>
         /// Clicks and keys are taken from the inner Hyperlink and re-raised with this label as
@@ -25,8 +26,8 @@
         public const int BigMouseMoveDelta = 20;
 
         /// <summary>
-        /// Holds the left-button press point; cleared on release or once a big move has fired, so
-        /// one press raises BigMouseMove at most once.
+        /// Holds the left-button press point; cleared on release, once a big move has fired or when
+        /// the link gets enabled or disabled, so one press raises BigMouseMove at most once.
         /// </summary>
         private Point? _ptStartMove;                   // When not null, we hold the Down-state point for event
 
@@ -40,6 +41,7 @@
 
             _hyperlink = new Hyperlink();
             _hyperlink.Click += (sender, e) => { OnClick(e); };
+            _hyperlink.IsEnabledChanged += hyperlink_IsEnabledChanged;
             // Key handling runs through OnKeyDown so Space acts as a click before other keys are
             // forwarded.
             _hyperlink.KeyDown += (sender, e) => { OnKeyDown(e); };
@@ -109,6 +111,17 @@
         }
 
         /// <summary>
+        /// IsEnabledChanged event for the Hyperlink.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event detail.</param>
+        void hyperlink_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A disabled link never sees the button release, so the press point would go stale.
+            _ptStartMove = null;
+        }
+
+        /// <summary>
         /// PreviewMouseMove event for the Hyperlink.
         /// </summary>
         /// <param name="sender">Event sender.</param>
@@ -183,6 +196,73 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="Command"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
+            "Command", typeof(ICommand), typeof(HyperlinkLabel),
+            new FrameworkPropertyMetadata(null, OnCommandSourceChanged)
+        );
+
+        /// <summary>
+        /// Identifies the <see cref="CommandParameter"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
+            "CommandParameter", typeof(object), typeof(HyperlinkLabel),
+            new FrameworkPropertyMetadata(null, OnCommandSourceChanged)
+        );
+
+        /// <summary>
+        /// Identifies the <see cref="CommandTarget"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register(
+            "CommandTarget", typeof(IInputElement), typeof(HyperlinkLabel),
+            new FrameworkPropertyMetadata(null, OnCommandSourceChanged)
+        );
+
+        /// <summary>
+        /// Hands the command, its parameter and its target to the inner hyperlink, which disables
+        /// itself while the command cannot execute.
+        /// </summary>
+        private static void OnCommandSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            HyperlinkLabel label = (HyperlinkLabel)obj;
+
+            // The command is assigned last, and anew each time, so that CanExecute is always asked
+            // with the current parameter and target.
+            label._hyperlink.Command = null;
+            label._hyperlink.CommandParameter = label.CommandParameter;
+            label._hyperlink.CommandTarget = label.CommandTarget;
+            label._hyperlink.Command = label.Command;
+        }
+
+        /// <summary>
+        /// Gets or sets the command to run after <see cref="Click"/> when the link is activated.
+        /// </summary>
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter passed to the command.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the element a routed command starts from; the inner hyperlink when null.
+        /// </summary>
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
+        }
+
+        /// <summary>
         /// Raised when the link is clicked.
         /// </summary>
         public event RoutedEventHandler Click;
@@ -211,11 +291,40 @@
             if (e.Key == Key.Space)
             {
                 OnClick(e);
+                // The hyperlink runs the command for its own clicks only, and Space is not one.
+                ExecuteCommand();
                 e.Handled = true;
                 return;
             }
 
             KeyDown?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Run the command, if there is one and it can execute.
+        /// </summary>
+        private void ExecuteCommand()
+        {
+            ICommand command = Command;
+            if (command == null)
+            {
+                return;
+            }
+
+            object parameter = CommandParameter;
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                IInputElement target = CommandTarget ?? _hyperlink;
+                if (routedCommand.CanExecute(parameter, target))
+                {
+                    routedCommand.Execute(parameter, target);
+                }
+            }
+            else if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 }
